Progress for the file or entry being worked on can only be reported as "bytes done since the last report". A source that only knows how far it has got has to keep its own running total and subtract, and a repeated report is counted twice. Callers should also be able to report the absolute position within the current file or entry, with the overall progress kept consistent.

Today the only way to move progress forward inside a file is `APUFileProgress`, and for stream-extracted entries `APUEFileProgress`. Both take a byte count and add it to the running totals: `ap.FileProgress += bytes; ap.ArchiveProgress += bytes;` in the first, and `ap.TotalProgress += bytes; ap.FileProgress += bytes;` in the second. That suits a source that reports chunks. Many progress sources report a position instead: "500 bytes of this entry are done". The compression path shows the cost. It keeps a `TransferredSize` of its own and sends `done - transfer.TransferredSize`, so every such caller has to keep that bookkeeping right. If the same position is reported twice, or the caller forgets to move its own counter, the totals drift upward.

The progress object already holds the number needed to turn a position into a delta: `FileProgress`, which `APUFileBegin` and `APUEFileBegin` reset to zero for each new file. An update that carries an absolute position can therefore work out its own delta as `done - ap.FileProgress`. It adds that delta to `ArchiveProgress` (or `TotalProgress` for entries) and then sets `FileProgress` to `done`. This reads only the properties the existing updates already read and write, so it stays within what `IArchiveProgress` and `IArchiveProgressEntry` clearly support.

I considered other ways to do this. A flag on the existing delta classes would change the meaning of a constructor that callers already use. Moving callers over is out of scope, because the delta calls must keep working exactly as they do. Two new small classes, one per interface, follow the pattern of the file: the archive side has `APUFileBegin`/`APUFileProgress`, the entry side has `APUEFileBegin`/`APUEFileProgress`. I will add `APUFilePosition` after `APUFileProgress` and `APUEFilePosition` after `APUEFileProgress`. Nothing existing changes.

Example: a file has FileProgress 300 and ArchiveProgress 1300. Reporting position 500 gives a delta of 200, so FileProgress becomes 500 and ArchiveProgress becomes 1500. Reporting 500 again gives a delta of 0 and nothing moves. With the delta class, sending 500 twice would add 1000 to both totals. For an entry with FileProgress 0 and TotalProgress 4000, reporting position 1024 gives FileProgress 1024 and TotalProgress 5024.

Edge cases: a position lower than the current file progress, for example after a source restarts a file, produces a negative delta. The overall total then drops by the same amount, which keeps it equal to the sum of per-file progress. That is more honest than clamping. The order of the two assignments matters: the delta has to be computed before `FileProgress` is overwritten. A test should pin the sequence of begin, then position 300, then position 500, then position 500, and expect file progress 500 and overall progress that grew by exactly 500. It should also check that a position update right after a file begin counts from zero.

@@ -84,6 +84,26 @@
         }
     }
 
+    /// <summary>
+    /// Absolute bytes done of the current file; only the difference to the
+    /// file's last known progress is added to the archive's progress.
+    /// </summary>
+    public class APUFilePosition : IArchiveProgressUpdate
+    {
+        private readonly long done;
+
+        public APUFilePosition(long done)
+        {
+            this.done = done;
+        }
+
+        public void UpdateArchiveProgress(IArchiveProgress ap)
+        {
+            ap.ArchiveProgress += done - ap.FileProgress;
+            ap.FileProgress = done;
+        }
+    }
+
     public class APUProgressCancaled : IArchiveProgressUpdate
     {
         public void UpdateArchiveProgress(IArchiveProgress ap)
@@ -141,4 +161,24 @@
             ap.FileProgress += bytes;
         }
     }
+
+    /// <summary>
+    /// Absolute bytes done of the current entry; only the difference to the
+    /// entry's last known progress is added to the total progress.
+    /// </summary>
+    public class APUEFilePosition : IArchiveProgressEntryUpdate
+    {
+        private readonly long done;
+
+        public APUEFilePosition(long done)
+        {
+            this.done = done;
+        }
+
+        public void UpdateArchiveProgressEntry(IArchiveProgressEntry ap)
+        {
+            ap.TotalProgress += done - ap.FileProgress;
+            ap.FileProgress = done;
+        }
+    }
 }
